Asking one of these script objects to describe its own properties gives wrong data. Object.getOwnPropertyDescriptor on a room's name reports the text "name" as the value, not the room's actual name, and every field of the metadata, room, connection, member and user objects does the same. A script that copies an object through its descriptors ends up with property names where data should be. The described value should match what reading the property gives at that moment, still non-writable, enumerable and non-configurable. Objects registered without data must stay describable, with undefined values.

Each of the five classes keeps one PropertyDescriptor field per exposed name, and GetOwnProperty hands that field back when the name matches. The fields are built as new("moduleName", false, true, false), new("userSort", false, true, false) and so on. The first argument of that constructor is the value of the property, not its name, so the string converts to a script string and becomes the described value. The flags are right; the value is the property's own name.

This contradicts the other way of looking at the same object. Property reads go through Get, which turns the getter results into strings, numbers, arrays or nested wrappers. So a script has two standard ways to ask what a property holds, and only one tells the truth. Nothing fails either: the descriptor looks well formed, and a plausible string sits in it.

Take a LibraryContentScriptMetadata whose module name is "tools". Reading moduleName gives "tools", but today its descriptor has the value "moduleName". With the new lines GetOwnProperty obtains the value from Get, so the descriptor has the value "tools", with writable false, enumerable true and configurable false as before.

A number shows the damage more clearly. For a room whose userSort is 3, the present descriptor carries the string "userSort", so even the type is wrong. Afterwards it carries the number 3. For members the present value is the string "members", and afterwards it is an array of member wrappers. A script that creates a clone from Object.getOwnPropertyDescriptors currently gets an object filled with its own key names, which is the case I care about most.

The cause is structural, not a typing slip in one place. The fields are initialised before the constructor body stores the wrapped object, so at that point there is no data to put in them. They are also kept for the life of the wrapper, while the getters read the underlying room, member or user each time. A value fixed at construction would go stale as soon as a room is renamed. The descriptor therefore has to be made when it is asked for.

I give each class a small private method that takes the matched name, reads it through Get with the object itself as receiver, and wraps the result with the same three flags. GetOwnProperty keeps its list of names and calls that method in each branch. Going through Get matters: null strings already become empty strings there and null objects become undefined, and I do not want a second copy of those conversions that can drift away from the first.

One alternative is to keep the fields and assign their value before returning them. That leaves a shared mutable descriptor, so any C# code that still holds one from an earlier call would see it change underneath. A fresh object per call is a snapshot, and easier to reason about. With nothing left to share, the fields have no purpose and go away.

Another alternative is an accessor descriptor, with a getter function and no value. It would be lazy, which is attractive for arrays, but it changes the shape scripts see: value and writable would disappear and a get function would take their place. The existing flags plainly present these as read-only data properties, and I want to correct the value without changing the kind of property.

The instances without wrapped data need care. The engine-only constructors make objects with nothing behind them for the registration helpers, and today such an object can be described without trouble because the descriptors never touch data. Reading through Get there would dereference a null field and throw. So the new method checks the wrapped object first and uses undefined when it is missing. hasOwnProperty on those registered objects still answers true for the known names, and the value changes from a misleading name to undefined.

There is a cost to accept. Probably every enumeration in the engine asks for descriptors in order to check the enumerable flag, so listing the keys of a room now also reads its fields, including the two arrays, whose wrappers are made on demand. Those wrappers are light, since each mostly holds a reference, but for a room with very many members the work is no longer nothing. I state this in the comment on the SpaceInfo method, so nobody takes describing a room for a free operation.

A related consequence is that a getter that throws will now make the description throw as well, where before it returned the wrong string. For an object with data I think that is correct: an ordinary read of the same property fails in the same way, and hiding that behind an invented value would bring back the very problem being solved.

The flags deserve a second look, because a non-writable, non-configurable property is normally expected to keep its value, and a room's name can change between two calls. That tension already exists between the flags and the live getters. Relaxing the flags would suggest to scripts that they may redefine these properties, which Set and SetOwnProperty refuse. I leave the flags as they are and treat the described value as the state at the time of the call.

Names outside each class's list still fall through to PropertyDescriptor.Undefined, and the constructors keep their signatures, so the places that build SpaceInfo with a room and an engine, or the metadata wrapper from a content object, compile and behave as they do now. Six comments become false: the one above the descriptor fields in each of the five classes, and the one that says SpaceInfo returns a shared descriptor. All six are reworded, and the header gains a sentence on where the value comes from.

Tests should compare, for each class and each known name, the descriptor's value with a direct read: strings and numbers by equality, arrays and nested objects by their contents, because separate reads need not give the same instance. They should also pin the three flags, an unknown name giving no descriptor, a changed room name showing up in a second description, and a registered object without data being described as undefined without throwing. A clone made from a user's descriptors, with its id, screenName and location compared to the source, covers the script-level case from end to end.

@@ -4,7 +4,9 @@
  * and wraps one data object given to its two-argument constructor. Property reads go through the
  * overridden Get, which turns each C# getter result into a JsString, JsNumber, array or nested
  * wrapper, with null strings becoming empty strings and null objects becoming undefined.
- * GetOwnProperty and GetOwnPropertyKeys describe the same fixed names, while Set refuses every
+ * GetOwnProperty and GetOwnPropertyKeys describe the same fixed names, and each descriptor carries
+ * the value that Get returns at the time it is asked for, or undefined when the instance wraps no
+ * data. Set refuses every
  * write and SetOwnProperty throws, so scripts cannot change the property set. SpaceInfo builds
  * SpaceMemberInfo and SpaceActiveConnectionInfo wrappers on demand, and SpaceMemberInfo builds
  * VelletraUserInfo, each passing the same Engine down.
@@ -67,12 +69,16 @@
         public MetadataMap metadata { get { return mm; } }
 
         /// <summary>
-        /// Descriptors handed out by GetOwnProperty; the three flags mark each property
-        /// non-writable, enumerable and non-configurable, in line with Set refusing writes.
-        /// </summary>
-        private PropertyDescriptor _moduleName_property = new("moduleName", false, true, false);
-        private PropertyDescriptor _moduleVersion_property = new("moduleVersion", false, true, false);
-        private PropertyDescriptor _metadata_property = new("metadata", false, true, false);
+        /// Builds the descriptor GetOwnProperty hands out for a known name, with the value a read
+        /// through Get gives right now. The three flags mark each property non-writable, enumerable
+        /// and non-configurable, in line with Set refusing writes. Without wrapped data there is
+        /// nothing to read, so the value is undefined.
+        /// </summary>
+        private PropertyDescriptor DescribeProperty(JsValue property)
+        {
+            JsValue value = m == null ? Undefined : Get(property, this);
+            return new PropertyDescriptor(value, false, true, false);
+        }
 
         /// <summary>
         /// Creates an instance with no wrapped data; the static registration helpers below use this
@@ -131,9 +137,9 @@
         /// </summary>
         public override PropertyDescriptor GetOwnProperty(JsValue property)
         {
-            if (property == "moduleName") { return _moduleName_property; }
-            if (property == "moduleVersion") { return _moduleVersion_property; }
-            if (property == "metadata") { return _metadata_property; }
+            if (property == "moduleName") { return DescribeProperty(property); }
+            if (property == "moduleVersion") { return DescribeProperty(property); }
+            if (property == "metadata") { return DescribeProperty(property); }
             return PropertyDescriptor.Undefined;
         }
 
@@ -242,21 +248,16 @@
         public SpaceActiveConnectionInfo[] activeConnections { get { return ndr.ActiveConnections.Select(ac => new SpaceActiveConnectionInfo(ac, e)).ToArray(); } }
 
         /// <summary>
-        /// Same non-writable, enumerable, non-configurable descriptors as in the other classes, one
-        /// per exposed name.
-        /// </summary>
-        private PropertyDescriptor _id_property = new("id", false, true, false);
-        private PropertyDescriptor _ownerid_property = new("ownerid", false, true, false);
-        private PropertyDescriptor _name_property = new("name", false, true, false);
-        private PropertyDescriptor _description_property = new("description", false, true, false);
-        private PropertyDescriptor _customerId_property = new("customerId", false, true, false);
-        private PropertyDescriptor _accessLevel_property = new("accessLevel", false, true, false);
-        private PropertyDescriptor _createdAt_property = new("createdAt", false, true, false);
-        private PropertyDescriptor _modifiedAt_property = new("modifiedAt", false, true, false);
-        private PropertyDescriptor _userCategory_property = new("userCategory", false, true, false);
-        private PropertyDescriptor _userSort_property = new("userSort", false, true, false);
-        private PropertyDescriptor _members_property = new("members", false, true, false);
-        private PropertyDescriptor _activeConnections_property = new("activeConnections", false, true, false);
+        /// Same non-writable, enumerable, non-configurable descriptors as in the other classes,
+        /// built from the current room state on every call. Describing members or
+        /// activeConnections therefore builds their wrappers, just as reading them does. With no
+        /// wrapped room the value is undefined.
+        /// </summary>
+        private PropertyDescriptor DescribeProperty(JsValue property)
+        {
+            JsValue value = ndr == null ? Undefined : Get(property, this);
+            return new PropertyDescriptor(value, false, true, false);
+        }
 
         /// <summary>
         /// Engine-only form with no wrapped room, used by InitStatic and InitModule.
@@ -310,23 +311,23 @@
         }
 
         /// <summary>
-        /// Returns the shared descriptor for each of the twelve known names, otherwise no own
-        /// property.
+        /// Returns a new descriptor holding the current value for each of the twelve known names,
+        /// otherwise no own property.
         /// </summary>
         public override PropertyDescriptor GetOwnProperty(JsValue property)
         {
-            if (property == "id") { return _id_property; }
-            if (property == "ownerid") { return _ownerid_property; }
-            if (property == "name") { return _name_property; }
-            if (property == "description") { return _description_property; }
-            if (property == "customerId") { return _customerId_property; }
-            if (property == "accessLevel") { return _accessLevel_property; }
-            if (property == "createdAt") { return _createdAt_property; }
-            if (property == "modifiedAt") { return _modifiedAt_property; }
-            if (property == "userCategory") { return _userCategory_property; }
-            if (property == "userSort") { return _userSort_property; }
-            if (property == "members") { return _members_property; }
-            if (property == "activeConnections") { return _activeConnections_property; }
+            if (property == "id") { return DescribeProperty(property); }
+            if (property == "ownerid") { return DescribeProperty(property); }
+            if (property == "name") { return DescribeProperty(property); }
+            if (property == "description") { return DescribeProperty(property); }
+            if (property == "customerId") { return DescribeProperty(property); }
+            if (property == "accessLevel") { return DescribeProperty(property); }
+            if (property == "createdAt") { return DescribeProperty(property); }
+            if (property == "modifiedAt") { return DescribeProperty(property); }
+            if (property == "userCategory") { return DescribeProperty(property); }
+            if (property == "userSort") { return DescribeProperty(property); }
+            if (property == "members") { return DescribeProperty(property); }
+            if (property == "activeConnections") { return DescribeProperty(property); }
             return PropertyDescriptor.Undefined;
         }
 
@@ -383,12 +384,14 @@
         public string startTime { get { return nc.StartTime.ToString("s"); } }
 
         /// <summary>
-        /// One fixed descriptor per exposed name, flagged like those in the other classes.
-        /// </summary>
-        private PropertyDescriptor _userId_property = new("userId", false, true, false);
-        private PropertyDescriptor _connectionId_property = new("connectionId", false, true, false);
-        private PropertyDescriptor _roomId_property = new("roomId", false, true, false);
-        private PropertyDescriptor _startTime_property = new("startTime", false, true, false);
+        /// Describes one exposed name with its current value, flagged like the descriptors in the
+        /// other classes. With no wrapped connection the value is undefined.
+        /// </summary>
+        private PropertyDescriptor DescribeProperty(JsValue property)
+        {
+            JsValue value = nc == null ? Undefined : Get(property, this);
+            return new PropertyDescriptor(value, false, true, false);
+        }
 
         public SpaceActiveConnectionInfo(Engine eng) : base(eng)
         {
@@ -431,10 +434,10 @@
         /// </summary>
         public override PropertyDescriptor GetOwnProperty(JsValue property)
         {
-            if (property == "userId") { return _userId_property; }
-            if (property == "connectionId") { return _connectionId_property; }
-            if (property == "roomId") { return _roomId_property; }
-            if (property == "startTime") { return _startTime_property; }
+            if (property == "userId") { return DescribeProperty(property); }
+            if (property == "connectionId") { return DescribeProperty(property); }
+            if (property == "roomId") { return DescribeProperty(property); }
+            if (property == "startTime") { return DescribeProperty(property); }
             return PropertyDescriptor.Undefined;
         }
 
@@ -498,12 +501,15 @@
         public string lastAccess { get { return nrm.LastAccess.Value?.ToString("s") ?? ""; } }
 
         /// <summary>
-        /// Fixed descriptors for the four member fields, sharing the flags used elsewhere.
-        /// </summary>
-        private PropertyDescriptor _user_property = new("user", false, true, false);
-        private PropertyDescriptor _joinStatus_property = new("joinStatus", false, true, false);
-        private PropertyDescriptor _inviteDate_property = new("inviteDate", false, true, false);
-        private PropertyDescriptor _lastAccess_property = new("lastAccess", false, true, false);
+        /// Describes one of the four member fields with its current value, using the same flags as
+        /// elsewhere. Describing user builds a new nested wrapper, as reading it does. With no
+        /// wrapped member the value is undefined.
+        /// </summary>
+        private PropertyDescriptor DescribeProperty(JsValue property)
+        {
+            JsValue value = nrm == null ? Undefined : Get(property, this);
+            return new PropertyDescriptor(value, false, true, false);
+        }
 
         /// <summary>
         /// Engine-only form with no wrapped member, used for registration.
@@ -547,10 +553,10 @@
         public override PropertyDescriptor GetOwnProperty(JsValue property)
         {
             // Only the four member names count as own properties.
-            if (property == "user") { return _user_property; }
-            if (property == "joinStatus") { return _joinStatus_property; }
-            if (property == "inviteDate") { return _inviteDate_property; }
-            if (property == "lastAccess") { return _lastAccess_property; }
+            if (property == "user") { return DescribeProperty(property); }
+            if (property == "joinStatus") { return DescribeProperty(property); }
+            if (property == "inviteDate") { return DescribeProperty(property); }
+            if (property == "lastAccess") { return DescribeProperty(property); }
             return PropertyDescriptor.Undefined;
         }
 
@@ -601,11 +607,14 @@
         public string location { get { return nu.Location.Value ?? ""; } }
 
         /// <summary>
-        /// One fixed descriptor per user field, with the same flags as the other classes.
-        /// </summary>
-        private PropertyDescriptor _id_property = new("id", false, true, false);
-        private PropertyDescriptor _screenName_property = new("screenName", false, true, false);
-        private PropertyDescriptor _location_property = new("location", false, true, false);
+        /// Describes one user field with its current value, with the same flags as the other
+        /// classes. With no wrapped user the value is undefined.
+        /// </summary>
+        private PropertyDescriptor DescribeProperty(JsValue property)
+        {
+            JsValue value = nu == null ? Undefined : Get(property, this);
+            return new PropertyDescriptor(value, false, true, false);
+        }
 
         /// <summary>
         /// Engine-only form with no wrapped user, used by InitStatic and InitModule.
@@ -648,9 +657,9 @@
         public override PropertyDescriptor GetOwnProperty(JsValue property)
         {
             // Reports only the three user fields as own properties.
-            if (property == "id") { return _id_property; }
-            if (property == "screenName") { return _screenName_property; }
-            if (property == "location") { return _location_property; }
+            if (property == "id") { return DescribeProperty(property); }
+            if (property == "screenName") { return DescribeProperty(property); }
+            if (property == "location") { return DescribeProperty(property); }
             return PropertyDescriptor.Undefined;
         }
 
